The command history entry for a road space reply names only the space index. Two replies for the same index on different roads look identical, and nothing says which type was requested, so an operator configuring several roads cannot tell which request was refused. The entry should also give the road ID and the space type, with the type's name from the selection list where it has one. The start of the entry and the reply text should stay as they are. Also, if no space type is selected, the operator should be asked to choose one and nothing should be sent.

ProcessReturn builds the history entry from a single argument, args[1], so the text is ">>[Road Space] for Space Index " plus that number. The command carries three values, though: roadID, spaceIndex and spaceType go into _cmdArgs in that order. Two of them never reach the operator. A space index presumably only means something within its road, so the one value that is shown does not identify what was configured.

Two requests make the gap concrete. With arguments 1, 4, 2 and RTN_OK, the entry today reads ">>[Road Space] for Space Index 4". With arguments 2, 4, 0 it reads exactly the same. If one of them is refused, the reply differs but the request text does not, and the operator has to remember the order in which the commands went out. I want the first to read ">>[Road Space] for Space Index 4 on Road ID 1, Space Type 2", and the second to name road 2 and type 0.

I keep the beginning of the sentence, up to and including the space index, and append the rest. Putting the road first would read slightly more naturally, but anyone used to scanning the history for this wording, or any code matching its start, keeps what it has. The "Reply: " text and the flag that is true for everything except RTN_OK have nothing to do with this need, so they stay untouched.

The type is the awkward value. What is sent is SelectedIndex, a position in a list, while the operator picks an entry by its text. A bare 2 is accurate but unhelpful, and the name alone would hide the number that actually goes to the controller. I therefore show both, the number first and the name in parentheses. If the third list entry were labelled "Station", the first example would end in "Space Type 2 (Station)".

The obvious way to get the name is to look into InputSpaceType from ProcessReturn. I don't want that. ProcessReturn currently works only on its parameters, and a reply may well be handled away from the UI thread, where touching a WPF control throws. Whether that happens still has to be checked, but the design need not depend on it. Reading the names once in the constructor, right after InitializeComponent, puts the access where the control is certainly usable, and the result is a plain string array. Remembering the selected name at click time would be the other option, but it would attach the latest click's name to whichever reply arrives, even one for an earlier request.

The list entries are probably declared in markup, in which case each item is a container whose Content is the text. Reading Content from a ContentControl covers that, and taking the item itself covers plain strings. Anything that is not a string, such as a nested panel, is recorded as an empty name, because its ToString would only print a type name. If the list were filled after construction, the array would be empty and the entry would fall back to the number. That is less friendly, but still correct.

ProcessReturn also has to stay tolerant of its input. Today two arguments are enough, so the type part is added only when a third element exists. Fewer than two elements still throws, as it does now. The road ID goes in by string concatenation, so a null there gives an empty text instead of a new failure. A type that is not an int, or lies outside the known names, is printed as it comes.

The send side has a related hole. SelectedIndex is -1 when nothing is selected, and the handler puts that value straight into _cmdArgs and goes on to raise the event. With road 1 and space 4, the command would go out as 1, 4, -1, which is no position in the list. I stop there with a message asking for a space type. The check sits after the two numeric inputs are read, so a bad road ID or space index is still dealt with first, and _cmdArgs is not overwritten by an incomplete request. A selected first entry has index 0, so the comparison must be below zero and not below one.

The argument order now matters in three places of the reply text, so I give the positions names instead of scattering 0, 1 and 2. The array itself keeps its order: the program's ConfigRoadSpace call takes roadID, spaceIndex and spaceType in that sequence, and commands are also run directly with arrays such as 1, 4, 2. Those runs see no difference, because neither the command name nor the argument layout moves.

A test should pin the full text for 1, 4, 2 with a named type, the same request with a type beyond the list, and a two-element array that ends after the space index. It should also check that the same space index on two roads gives two different texts, that a non-OK code still sets the flag, and that clicking send with no selection raises no event while index 0 still does.

@@ -2,8 +2,9 @@
  * A form control that builds the "ConfigRoadSpace" command from three inputs: road ID, space index
  * and space type. When the send button is clicked, it stores those values in cmdArgs and raises
  * the bubbling SendCommandEvent. An ancestor element that handles the event can then read cmdName,
- * cmdArgs and cmdSource. When the reply comes back, ProcessReturn turns the return code into a
- * command-history entry.
+ * cmdArgs and cmdSource. Nothing is sent while no space type is selected. When the reply comes
+ * back, ProcessReturn turns the return code into a command-history entry that names the space,
+ * its road and the requested type.
  */
 using PMCLIB;
 using RALVEVIK;
@@ -27,6 +28,17 @@
         /// </summary>
         private string _cmdName = "";
 
+        // Positions of the command parameters in cmdArgs
+        private const int ROAD_ID_ARG = 0;
+        private const int SPACE_INDEX_ARG = 1;
+        private const int SPACE_TYPE_ARG = 2;
+
+        /// <summary>
+        /// Display names of the space types, by list position. Read once in the constructor so
+        /// that ProcessReturn does not have to access the selection control.
+        /// </summary>
+        private readonly string[] _spaceTypeNames;
+
         // IGUICommandDataV2 Members
         public RALVEVIK.COMMANDSOURCE cmdSource { get { return RALVEVIK.COMMANDSOURCE.CMD_VIA_AGVPATH; } }
         public object[] cmdArgs { get { return _cmdArgs; } }
@@ -37,15 +49,21 @@
         {
             InitializeComponent();
             _cmdName = "ConfigRoadSpace";
+            _spaceTypeNames = ReadSpaceTypeNames();
         }
 
         // Process PMC's return on this command
         public CommandHistoryDisplayEntry ProcessReturn(PMCLIB.PMCRTN rtnCode, Object[] args)
         {
-            // args[1] is the second element, which in cmdArgs is the space index. If fewer than
-            // two elements are passed, this line throws. The final flag is true for every code
-            // except RTN_OK.
-            return new CommandHistoryDisplayEntry(">>[Road Space] for Space Index " + args[1].ToString(), "Reply: " + rtnCode.ToString(), rtnCode != PMCLIB.PMCRTN.RTN_OK);
+            // args has the layout of cmdArgs. If fewer than two elements are passed, this line
+            // throws. A missing space type is simply left out of the text.
+            string request = "Space Index " + args[SPACE_INDEX_ARG].ToString() + " on Road ID " + args[ROAD_ID_ARG];
+            if (args.Length > SPACE_TYPE_ARG)
+            {
+                request += ", Space Type " + DescribeSpaceType(args[SPACE_TYPE_ARG]);
+            }
+            // The final flag is true for every code except RTN_OK.
+            return new CommandHistoryDisplayEntry(">>[Road Space] for " + request, "Reply: " + rtnCode.ToString(), rtnCode != PMCLIB.PMCRTN.RTN_OK);
         }
 
         // Custom event on send command
@@ -58,6 +76,31 @@
             remove { RemoveHandler(SendCommandEvent, value); }
         }
 
+        // Read the display names of the space types from the selection control
+        private string[] ReadSpaceTypeNames()
+        {
+            string[] names = new string[this.InputSpaceType.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An item is either a container holding the text or the text itself
+                object item = this.InputSpaceType.Items[i];
+                ContentControl container = item as ContentControl;
+                names[i] = (container != null ? container.Content : item) as string ?? "";
+            }
+            return names;
+        }
+
+        // Space type number, followed by its display name if there is one
+        private string DescribeSpaceType(object spaceType)
+        {
+            int index = spaceType is int ? (int)spaceType : -1;
+            if (index < 0 || index >= _spaceTypeNames.Length || _spaceTypeNames[index].Length == 0)
+            {
+                return Convert.ToString(spaceType);
+            }
+            return index.ToString() + " (" + _spaceTypeNames[index] + ")";
+        }
+
         // The send command button is clicked, read input arguments and raise the command processing event
         private void SendCommand_Click(object sender, RoutedEventArgs e)
         {
@@ -67,8 +110,14 @@
                 int roadID = (int)this.InputRoadID.GetValue();
                 int spaceIndex = (int)this.InputSpaceIndex.GetValue();
                 int spaceType = this.InputSpaceType.SelectedIndex;
-                // The order here (road ID, space index, space type) is the order ProcessReturn
-                // indexes into. Changing it would make the history text show the wrong value.
+                if (spaceType < 0)
+                {
+                    // -1 means that no entry is selected, it is not a space type
+                    System.Windows.MessageBox.Show("Please select a space type before sending the command.");
+                    return;
+                }
+                // The order here (road ID, space index, space type) must match the *_ARG positions
+                // ProcessReturn uses, otherwise the history text shows the wrong values.
                 _cmdArgs = new object[] { roadID, spaceIndex, spaceType };
 
                 // Raise an event to notify listeners
